The length reported for a recording does not match the audio it contains. Both the live duration shown while recording and the duration returned when recording stops come from the wall clock, measured from the moment recording started. If the microphone delivers its first buffer late, or stops mid-recording (for example when it is unplugged), the reported time keeps running while no audio is being captured.

The reported length should reflect the audio actually captured, including the final buffers delivered after stop is requested. It should stop growing when capture stops. Anything that checks or shows recording length depends on it being accurate.

Today the recording length comes from `_recordingStartTime`, which is set to `DateTime.UtcNow` right after `_waveIn.StartRecording()` returns. The 200 ms timer reports `DateTime.UtcNow - _recordingStartTime`. `StopRecordingAsync` computes the same difference right after calling `_waveIn.StopRecording()`, before it awaits `_captureStopped`. So both the live value and the value in `AudioData` are wall-clock time. Neither is tied to the bytes that reach the WAV writer.

That breaks in a case the class already anticipates. The comment on `_captureStopped` says a device error can end capture early, and `OnRecordingStopped` logs it and completes the task. Nothing else changes, though. `_waveIn` stays non-null, the timer keeps ticking, and the final duration is still "now minus start". Suppose a recording loses its device after 2 seconds and the user stops at 10 seconds. The writer holds about 64000 bytes of samples, but the old code returns a duration of roughly 10.0 s and logs it next to a tiny byte count. The same mismatch, on a smaller scale, comes from device start-up latency. It also comes from the last buffers that arrive after the duration has already been read.

The file already states the rate needed to do better. `RecordingFormat` is 16 kHz, 16-bit, mono, and its comment says that gives 32000 bytes of audio per second. That is `RecordingFormat.AverageBytesPerSecond`. If I count the bytes `OnDataAvailable` hands to the writer, the duration is simply that count divided by this rate. It is exact for this PCM format, and it freezes when capture stops for any reason.

I considered reading `_waveWriter.Length` instead of keeping a counter. The timer runs on a thread-pool thread while the capture thread writes to the same writer, so that would read stream state from another thread mid-write. The timer can also fire after the writer has been disposed and set to null. A separate `long` that the capture thread updates with `Interlocked.Add` and readers read with `Interlocked.Read` avoids both problems. The only cost is one field and a `using System.Threading;` import. Keeping the wall clock and only stopping the timer in `OnRecordingStopped` would fix the device-failure case. It would not fix start-up latency or the missing tail, so I prefer counting bytes.

The counter is reset to zero in `StartRecording` before `_waveIn.StartRecording()` is called, next to where `_captureStopped` is created. That way no early buffer from the new recording can land before the reset. Resetting after start would race with the first `DataAvailable` callback. If the device fails to open, the catch block tears everything down and the zeroed counter does no harm. `_recordingStartTime` then has no remaining use, and since it is private I drop it and let the counter's comment explain the role it took over.

A small helper converts the counter to a `TimeSpan`. Both the timer's `Elapsed` handler and `StopRecordingAsync` use it, so the live indicator and the final value can never disagree. In `StopRecordingAsync` the duration is now read after `await _captureStopped!.Task`. NAudio raises `RecordingStopped` only after the last buffer is delivered, so the tail is counted. The comment above it is updated to say where the value comes from. The log line after disposal still prints `duration.TotalSeconds` and `wavData.Length`, and now the two agree: `wavData.Length` minus the WAV header, divided by 32000.

Two behaviour changes are visible to callers, and both are intended. `RecordingDurationChanged` now advances in steps of roughly `BufferMilliseconds` (100 ms), because it reflects delivered buffers. Before, it advanced smoothly with the clock. It also starts at zero until the first buffer arrives. The `AudioData` duration will usually be slightly different from before, shorter by any start-up latency and including the tail. When capture stops for a device error, it stops at the point of failure. The early-return path that yields `TimeSpan.Zero` when not recording is untouched.

Two more edge cases. If the timer fires once more after being stopped, it reads the final, frozen count, which is harmless. A fresh `StartRecording` resets the count, so no value leaks between recordings. `OnDataAvailable` still writes through `_waveWriter?.Write`. The count is added right after, using `e.BytesRecorded`, the same length passed to the writer.

For a worked example, take a recording whose capture thread delivered 48000 bytes. Under the new lines the duration is 48000 / 32000 = 1.5 s, whatever the wall clock says. Under the old lines it would be the time between `StartRecording` returning and `StopRecording` being called, which includes latency and excludes the final buffers.

A test should pin down a few things. Feeding N bytes through the data callback yields a duration of N / 32000 seconds. The reported value no longer grows after a stopped event carrying an exception. Starting a second recording begins again from zero.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using VoiceType.Domain.Interfaces;
 using VoiceType.Domain.Models;
@@ -21,7 +22,12 @@
     private MemoryStream? _memoryStream;
     private WaveFileWriter? _waveWriter;
     private System.Timers.Timer? _durationTimer;
-    private DateTime _recordingStartTime;
+    /// <summary>
+    /// Bytes of PCM audio handed over by the capture thread in the current recording. The
+    /// recording length is derived from it, so it matches the audio actually captured even when
+    /// the device starts late or stops early.
+    /// </summary>
+    private long _capturedBytes;
     /// <summary>
     /// Completed by RecordingStopped, which NAudio raises only after the capture thread has handed
     /// over its last buffer; created before the start so a device error that ends capture early is
@@ -96,6 +102,8 @@
         _waveIn.RecordingStopped += OnRecordingStopped;
 
         // Начинаем запись
+        // Reset before the device starts so no buffer of the new recording is counted twice or lost.
+        Interlocked.Exchange(ref _capturedBytes, 0);
         _captureStopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
@@ -113,15 +121,14 @@
             _memoryStream = null;
             throw;
         }
-        _recordingStartTime = DateTime.UtcNow;
 
         // Таймер для обновления длительности записи (каждые 200ms)
         _durationTimer = new System.Timers.Timer(200);
         // Runs on a thread-pool thread, so subscribers must marshal to the UI themselves.
+        // Reports the captured audio length, which stops growing if the device stops delivering.
         _durationTimer.Elapsed += (_, _) =>
         {
-            var duration = DateTime.UtcNow - _recordingStartTime;
-            RecordingDurationChanged?.Invoke(this, duration);
+            RecordingDurationChanged?.Invoke(this, GetCapturedDuration());
         };
         _durationTimer.Start();
 
@@ -151,12 +158,14 @@
         // Останавливаем запись
         _waveIn.StopRecording();
 
-        // Вычисляем длительность
-        var duration = DateTime.UtcNow - _recordingStartTime;
-
         // StopRecording only signals the capture thread; the buffers still in flight are written
         // before the writer is closed.
         await _captureStopped!.Task;
+
+        // Вычисляем длительность
+        // Taken from the bytes actually captured, after the last buffers have arrived, so it
+        // matches the WAV data rather than the wall clock.
+        var duration = GetCapturedDuration();
 
         // Закрываем writer — это сохраняет WAV header с правильными размерами
         _waveWriter.Flush();
@@ -209,6 +218,17 @@
     {
         // Пишем аудиоданные в WAV writer
         _waveWriter?.Write(e.Buffer, 0, e.BytesRecorded);
+        Interlocked.Add(ref _capturedBytes, e.BytesRecorded);
+    }
+
+    /// <summary>
+    /// Length of the audio captured so far: bytes divided by 32000 bytes per second for the
+    /// recording format. Safe to call from the timer thread.
+    /// </summary>
+    private TimeSpan GetCapturedDuration()
+    {
+        var bytes = Interlocked.Read(ref _capturedBytes);
+        return TimeSpan.FromSeconds((double)bytes / RecordingFormat.AverageBytesPerSecond);
     }
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
